When a work item's view is larger than the screen, the dialog that hosts it opens at the view's full size. Its lower or right part, often where the buttons are, ends up where the user cannot reach it. A view that would fit can also hang off an edge, because the dialog grows from wherever it already stands.

The dialog should open entirely within the working area of its screen. An oversized view should keep its full size and be reachable by scrolling. Dialogs that already fit where they open should look and sit exactly as today.

On load the dialog runs the work item, assigns the result of GetClientSize straight to ClientSize, takes its title from GetDialogTitle and then activates the work item. GetClientSize hands back the size of whatever control is active in the "_mainDialogDeck" workspace. Nothing between that control and the form compares the number with the screen, so a view designed on a large monitor asks for the same size on a small one.

There is a second half to the problem. The size is assigned after base.OnLoad has run, and the start position is probably settled by then, from the size the form had at design time. Assigning a larger ClientSize keeps the top left corner and pushes the right and bottom edges outward. So even a view that would fit the screen can finish partly outside it. Fixing only the size would leave that case broken, and I want both handled in the same step of loading.

A concrete case helps. Take a working area of 1280 by 984 starting at 0,0, and a window frame that adds 16 to the width and 39 to the height. A view of 900 by 1100 currently makes the form ask for a client area of 900 by 1100, which is 916 by 1139 outside. That is 155 pixels taller than the working area before the starting position is even considered, and no scroll bar is set up here to reach the rest.

With the new code the available client area for that screen is 1264 by 945. The height does not fit, so the view gets a vertical scroll bar. Assuming a bar 17 pixels wide, the client size becomes 917 by 945 and the outer size 933 by 984. If the form stands at 400,300, it moves to 347,0 and lies exactly inside the area. The extra 17 pixels matter: without them the vertical bar would cover part of the 900 pixel width and force a horizontal bar that nobody needs.

The second example is a view of 700 by 600. It fits, so ClientSize receives 700 by 600 as it does now and scrolling is never switched on. The outer size is 716 by 639. From 400,300 the form ends at 1116,939 and stays where it is. From 400,400 its bottom edge would be at 1039, so the top moves up to 345 and the left edge is untouched. Only a dialog that actually crosses an edge shifts, and it shifts by the smallest distance that brings it back.

I considered simply capping the value inside GetClientSize. That is the obvious place, but it is virtual, and both ActionDialog and SetupDialog derive from this class and override it, so a cap there would be bypassed by exactly the dialogs people use. Capping alone would also squeeze the view instead of letting it scroll. Taking the returned size in OnLoad and fitting it there covers the base behaviour and every override, and the meaning of GetClientSize stays what it is: the size the content wants.

For scrolling I use the form's own AutoScroll with AutoScrollMinSize set to the wanted content size. The deck is probably docked to fill the form, and a docked child is laid out against the scrollable display area, so the view keeps its full dimensions while the window shows a part of them. Making the deck scroll instead would mean working out how much of an overridden size belongs to the deck and how much to other controls, which this class cannot know. If a derived dialog has its own button row, that row probably scrolls along with the content; it stays reachable, which is the point.

AutoSize has to be turned off in the oversized case, because an auto-sizing form may grow back towards its content and undo the fit. I do that only on that branch, so a view that fits leaves the property alone. The order also matters: I set ClientSize first and enable scrolling afterwards, so the outer window is fixed before any bar appears and the bars take their room from inside it. A user who later drags the dialog larger, on a bigger monitor for instance, loses the bars once everything fits.

The screen needs care with more than one monitor. Screen.FromControl picks the display that holds the largest part of the form, and growing the form can change that answer halfway through. I therefore read the working area once, before resizing, and pass the same rectangle to both the sizing and the moving step. Otherwise the dialog could be sized for one monitor and then pushed onto its neighbour. Working areas that do not start at zero work too, since the move uses the rectangle's Left, Top, Right and Bottom.

The fitting stays between Run and Activate. The size has to be read after Run, as the present comment says, and the view should already have its final bounds when it is activated. When no control is active, GetClientSize returns the current ClientSize, and that value goes through the same path; on any ordinary screen it fits and the assignment is as neutral as today. The title is still taken right after the size.

Derived classes keep compiling, because no existing member changes its name or signature, and CommonAccessGrid only tests whether something is a WorkItemDialog. What they can notice is limited to the load: a dialog that does not fit gets a smaller client area, scroll bars and AutoSize off, and one that crosses an edge gets a new location. Both derived dialogs call base.OnLoad in their own OnLoad, and whether either adjusts its size after that call still has to be checked, since such an adjustment would come after the fit.

I make the working area a protected virtual property so that a test can supply a fixed rectangle and not depend on the machine's monitor. Tests should pin a view that fits and does not move, one that fits but crosses the bottom edge, one too tall, one too wide and one too large both ways. For the oversized ones they should check that AutoScrollMinSize equals the wanted size and that the outer bounds lie inside the rectangle. A rectangle with a negative left edge is worth adding, because a monitor to the left of the primary one produces it.

@@ -1,7 +1,8 @@
 /*
  * A dialog form that hosts a work item's main deck workspace. On load it runs and activates the
- * work item and sizes and titles itself from the active smart part in "_mainDialogDeck". Only
- * after that does it allow population to happen.
+ * work item and sizes and titles itself from the active smart part in "_mainDialogDeck". The
+ * dialog is kept inside the working area of its screen; a smart part that is too large for it
+ * keeps its full size and is scrolled. Only after that does it allow population to happen.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// The part of the screen, in screen coordinates, that the dialog has to stay within.
+        /// </summary>
+        protected virtual Rectangle DialogWorkingArea
+        {
+            get
+            {
+                return Screen.FromControl(this).WorkingArea;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -39,23 +51,61 @@
             // Size and title are read after Run and before Activate, from whatever smart part is
             // active in the deck at that point.
             _workItem.Run();
-            ClientSize = GetClientSize();
+
+            // Read once, before resizing: a growing form can come to lie mostly on another screen.
+            Rectangle workingArea = DialogWorkingArea;
+            ApplyClientSize(GetClientSize(), workingArea);
             Text = GetDialogTitle();
+            MoveIntoWorkingArea(workingArea);
 
             _workItem.Activate();
 
             SetupViewWorkItemBase.AllowPopulateToHappen(_workItem, true);
         }
 
+        private void ApplyClientSize(Size contentSize, Rectangle workingArea)
+        {
+            Size frameSize = Size - ClientSize;
+            Size availableSize = workingArea.Size - frameSize;
+
+            if (contentSize.Width <= availableSize.Width && contentSize.Height <= availableSize.Height)
+            {
+                ClientSize = contentSize;
+                return;
+            }
+
+            // AutoSize could grow the form back to its content. The client size is set before
+            // scrolling is enabled, so that the scroll bars take their room from inside the form.
+            AutoSize = false;
+            ClientSize = GetScrolledClientSize(contentSize, availableSize);
+            AutoScroll = true;
+            AutoScrollMinSize = contentSize;
+        }
+
         protected virtual Size GetClientSize()
         {
             // The lookup key must match the deck's Name set in InitializeComponent. With no active
-            // Control, the current client size is kept.
+            // Control, the current client size is returned. The result is the size the content
+            // wants; it may exceed the screen, OnLoad fits the dialog to the working area.
             var contextParent = _workItem.Workspaces["_mainDialogDeck"].ActiveSmartPart as Control;
             if (contextParent == null)
                 return ClientSize;
 
             return contextParent.Size;
+        }
+
+        private static Size GetScrolledClientSize(Size contentSize, Size availableSize)
+        {
+            int width = contentSize.Width;
+            int height = contentSize.Height;
+
+            // A scroll bar in one direction must not force a needless one in the other.
+            if (contentSize.Height > availableSize.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (contentSize.Width > availableSize.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(Math.Min(width, availableSize.Width), Math.Min(height, availableSize.Height));
         }
 
         protected virtual string GetDialogTitle()
@@ -67,6 +117,15 @@
             // The title is the control's Name, not its Text; it is empty when there is no active
             // control.
             return contextParent.Name;
+        }
+
+        private void MoveIntoWorkingArea(Rectangle workingArea)
+        {
+            // Moves only as far as needed; the top left corner wins if the form is still too large.
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+
+            Location = new Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
